Closing the edit dialog for an assessment level throws away whatever the user has typed, without a word. Someone who changes a bracket's percentage or market value limits and then closes the window, instead of saving, leaves the old figures in place and may well believe the new ones took effect.

When fields differ from the record, closing should say which ones, with the old and new values, and let the user save, discard or stay. Closing with nothing changed, or right after a successful save, should raise no question. Neither should Windows shutting down.

Today the only path that writes anything is btnSave_Click: it calls SaveData, shows the success message, refreshes the list through LoadActualUses and closes. The constructor hooks up nothing for closing, and Load puts the stored values into the controls without keeping a copy. So once the window is up, nothing here can tell an untouched bracket from an edited one, and closing by any other route silently drops the edits. The list opens this form with ShowDialog and then carries on, so the user gets no later hint either.

Take a bracket stored with a percentage of 0.35. Load multiplies by 100 and shows 35.00. The user types 40 and closes with the title bar button. Under the present lines the window simply goes away and the row still holds 0.35. With the change, closing finds that 40 differs from 35 and asks, listing "Percentage: 35.00% to 40.00%". Yes saves and closes, No closes and leaves the row at 0.35, Cancel returns to the form with 40 still in the field.

To compare, I need a baseline. I take it from the controls at the end of Load, after the percentage has been scaled, rather than keeping the raw record. Both sides of the comparison are then in the units the user sees, and the fraction never has to be scaled a second time. Decimal comparison ignores trailing zeros, so 35 against 35.00 counts as unchanged. The actual use is compared by its SelectedValue, while its text is kept only so that the question can name it.

A simpler way would be a dirty flag set from change events on the four controls. I decide against it for two reasons. Filling the fields in Load would raise those events too, so the flag would need suppressing there. And a user who changes 35 to 40 and back to 35 would still be asked about a change that no longer exists. Comparing values at the moment of closing avoids both problems and also yields the old and new figures. Those matter here, because a bracket is just a few numbers and a bare "discard changes?" doesn't help the user judge which ones are at stake.

Saving from the question should behave exactly like the button. I therefore move the body of the click handler, apart from the close, into a shared SaveAndRefresh, which returns whether the save went through. The button closes on true; the closing handler cancels the close on false. If the save is refused, probably because the fields fail validation, the user ends up back in the form with the values intact instead of losing them after having asked to keep them.

The button's own Close also passes through the closing handler, so the baseline has to move forward after a save, or every successful save would be followed by a question about the very values just written. I do that straight after SaveData returns true, before the message and the refresh. If the refresh then throws, the form at least doesn't claim that stored values are unsaved. SaveData keeps its signature and its result, because it is internal and tests may well call it directly.

Load can fail partway, and its catch shows the error and leaves the window open. The baseline is assigned as the last step inside the try, so in that case it stays null and closing asks nothing. That is right, since half-filled controls would otherwise be reported as edits nobody made. The same holds for a form that is constructed and disposed without ever being loaded, as a test that builds one with a using declaration may do.

I skip the question for a Windows shutdown or a close from Task Manager, where a modal box would only hold things up. I don't restrict it to CloseReason.UserClosing, because a dialog dismissed through a button's DialogResult can report a different reason, and that route loses edits just the same. The question uses the standard MessageBox with Yes, No and Cancel. The Helper calls I have around here report errors and successes, and whether Helper also offers a three-way question still has to be checked.

Tests should pin down the comparison more than the box itself. After Load the list of changes is empty. Setting the percentage from 35 to 40 gives one entry, and setting it back empties the list again. Changing both market value limits gives two entries, minimum first. After a successful save the list is empty, so the button closes without a question. A form whose load failed reports nothing. The three answers are best checked by hand, since the box is modal.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for one stored assessment-level bracket. The constructor passes the record id to the
  * field control that the add dialog also uses. Load fills the actual-use list and then the fields
- * from the stored row. Save validates, updates, refreshes the parent list and closes.
+ * from the stored row. Save validates, updates, refreshes the parent list and closes. Closing with
+ * unsaved changes lists them and asks whether to save, discard or stay.
  */
 using RPMS.Data;
 
@@ -11,6 +12,13 @@
     {
         readonly frmBuildingAssessmentLevel _frmBuildingAssessmentLevel;
         readonly ucBuildingAssessmentLevel uc;
+
+        // The fields as loaded or last saved. Stays null when Load fails, so that half-filled
+        // controls are not taken for changes.
+        BracketFields? _storedFields;
+
+        // Percentage is the whole percentage shown in the control, not the stored fraction.
+        sealed record BracketFields(object? ActualUseId, string ActualUse, decimal MinMarketValue, decimal MaxMarketValue, decimal Percentage);
 
         public frmBuildingAssessmentLevelEdit(frmBuildingAssessmentLevel frmBuildingAssessmentLevel, int assessmentLevelId)
         {
@@ -23,6 +31,8 @@
             // Must be set before Load, which reads the row by this id; it also goes into the built
             // model, so Update targets this row.
             uc.assessmentLevelId = assessmentLevelId;
+
+            FormClosing += frmBuildingAssessmentLevelEdit_FormClosing;
         }
 
         /// <summary>
@@ -44,6 +54,8 @@
                 // For example, a stored 0.35 shows as 35.00, and BuildingAssessmentLevelModel
                 // divides by 100 again on save.
                 uc.nudPercentage.Value = Convert.ToDecimal(record["percentage"]) * 100;
+
+                _storedFields = ShownFields();
             }
             catch (Exception ex)
             {
@@ -71,12 +83,63 @@
             return false;
         }
 
+        BracketFields ShownFields() => new(
+            uc.cmbActualUse.SelectedValue,
+            uc.cmbActualUse.Text,
+            uc.nudMinMarketValue.Value,
+            uc.nudMaxMarketValue.Value,
+            uc.nudPercentage.Value);
+
+        List<string> UnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (_storedFields is not { } stored) return changes;
+
+            var shown = ShownFields();
+            if (!Equals(stored.ActualUseId, shown.ActualUseId))
+                changes.Add($"Actual use: {stored.ActualUse} to {shown.ActualUse}");
+            if (stored.MinMarketValue != shown.MinMarketValue)
+                changes.Add($"Minimum market value: {stored.MinMarketValue:#,##0.00##} to {shown.MinMarketValue:#,##0.00##}");
+            if (stored.MaxMarketValue != shown.MaxMarketValue)
+                changes.Add($"Maximum market value: {stored.MaxMarketValue:#,##0.00##} to {shown.MaxMarketValue:#,##0.00##}");
+            if (stored.Percentage != shown.Percentage)
+                changes.Add($"Percentage: {stored.Percentage:0.00##}% to {shown.Percentage:0.00##}%");
+
+            return changes;
+        }
+
+        bool SaveAndRefresh()
+        {
+            if (!SaveData()) return false;
+
+            // Must follow the save at once, or closing would ask about values already stored.
+            _storedFields = ShownFields();
+            Helper.MessageBoxSuccess("Assessment level has been updated.");
+            _frmBuildingAssessmentLevel.LoadActualUses();
+            return true;
+        }
+
+        void frmBuildingAssessmentLevelEdit_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) return;
+
+            var changes = UnsavedChanges();
+            if (changes.Count == 0) return;
+
+            var question = "Save these changes before closing?\n\n" + string.Join("\n", changes);
+            var answer = MessageBox.Show(this, question, "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveAndRefresh();
+        }
+
         void btnSave_Click(object? sender, EventArgs e)
         {
-            if (SaveData())
+            if (SaveAndRefresh())
             {
-                Helper.MessageBoxSuccess("Assessment level has been updated.");
-                _frmBuildingAssessmentLevel.LoadActualUses();
                 // Unlike the add dialog, this one closes after a successful save.
                 Close();
             }
